When a script cannot be fetched, the loader gives a poor account of why, or none. A null or empty action name still triggers a lookup on the bare suffix, so an unrelated script can come back as if it were the right one. An unsupported script type quietly yields empty text. A failed assembly load never says that the script assembly was the one wanted. Missing names and unsupported types should be refused with argument exceptions that say what was asked for. Load failures should keep their exception types but identify the script assembly. Valid requests must behave as before.

The loader has three ways to go wrong, and each is reported badly. The most serious is the name. LoadScriptByType forms the resource name from actionName plus a suffix, and the comment at the top of its body says that Utils matches any resource name containing the requested text. Nothing checks actionName first. In C# a null string concatenated with a suffix is just the suffix, so a null name and an empty one both turn into a lookup for the suffix alone.

Take ProcessScript with an empty actionName. Today the lookup text is "_p", and a resource such as "Logout_p.txt" contains it. The caller then receives the logout script for an action that has no name, and nothing signals a mistake. With "Login" the lookup text is "Login_p", which is what is meant. The new code refuses the empty name before the switch with an ArgumentException for actionName, while "Login" passes the check and reaches the same switch with the same value.

LoadScriptByName has the same gap in a different shape, because it hands ScriptName over untouched. An empty string is contained in every string, so under substring matching it probably picks whichever resource comes first. A null probably fails somewhere inside the lookup, far from the cause. Both deserve the same refusal, so I want one private check shared by the two methods, with the parameter name passed in so that the exception points at the right argument.

The refusal should help whoever reads it. I include the kind of script requested and the simple name of the assembly being searched. For an empty action name and an assembly called Scripts, the text reads "Lookup of ProcessScript in assembly 'Scripts' needs a name, but it is null or empty.", followed by the parameter name that the framework appends. Since the loader can switch assemblies, knowing which one was current is worth the few extra words.

I considered returning string.Empty for a missing name, since the default branch already does that for a type it does not know. That would stop the wrong script from coming back, but it would swap one silent failure for another: the caller could not tell a nameless action from one whose script is blank. A lookup that has a proper name but matches nothing is a different matter. Some actions probably have no script of their own, so I leave that result alone and do not turn it into an exception.

The default branch is the second weak point. A ScriptTypes value with no case of its own has no rule for building a resource name, yet it produces string.Empty, as if a lookup had run and found blank text. I make it an ArgumentOutOfRangeException that carries the value and mentions the action. For an undefined value such as (ScriptTypes)99 with "Login", today's answer is an empty string; the new answer is an exception naming type, the value 99 and 'Login'. It still has to be checked that ScriptTypes has no further member that some caller passes while relying on blank text.

The third point is Assembly.Load, called both when Instance swaps the assembly and when the constructor first sets it. The runtime's own message usually names the file it failed on, but it cannot say that this was the assembly holding the scripts, which is what someone looking at a failed action needs. The swap condition compares an AssemblyName object with a string, and those are never equal, so an existing instance goes through the load on every call. A load failure can therefore surface at any script request, and both places need the same treatment.

I route both through one static helper that catches FileNotFoundException, FileLoadException and BadImageFormatException and throws the same type again with a fuller message. A single new exception type, or an InvalidOperationException around everything, would be shorter, but any handler that already catches one of these types would stop matching. Keeping the type, passing FileName along and attaching the first exception as the inner one loses nothing. I also append the runtime's message to mine, because a handler may show only Message and would otherwise lose the detailed cause.

I leave a null or empty assembly name to Assembly.Load, which already rejects it with an argument exception; the helper does not catch those, so they come through unchanged. The state after a failure also stays sound. In Instance the helper throws before the assignment, so the shared instance keeps the assembly it had. In the constructor it throws before _instance is set, so a half-built loader is never stored.

Two requests in the action controller matter here: one passes ProcessScript with the current action's SystemName, the other passes its ProcScriptName to LoadScriptByName. With real names both get what they get now. The second should be checked for actions whose ProcScriptName is blank: if the controller does not choose between the two beforehand, such an action now raises an ArgumentException instead of running whatever the lookup happened to find. I think that is the right outcome, but it is a visible one.

Tests should pin down that null and empty names raise ArgumentException from both lookup methods with the matching ParamName, and that the message contains the assembly name. An undefined ScriptTypes value should raise ArgumentOutOfRangeException. Asking Instance for an assembly that does not exist should raise FileNotFoundException whose message contains the requested name and whose InnerException is set, and a loader obtained beforehand should still find its scripts afterwards. A lookup with a valid name should return the same text as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.Reflection;
 
 namespace Interop.Arbitr
@@ -36,7 +37,7 @@
     			// the null return below.
     			if(!object.Equals(_instance._SystemAssembly.GetName(), assemblyName))
     			{
-        			_instance._SystemAssembly = Assembly.Load(assemblyName);
+        			_instance._SystemAssembly = LoadScriptAssembly(assemblyName);
         			return _instance;
     			}
     		}
@@ -55,7 +56,7 @@
     	/// <param name="assemblyName">Имя сборки</param>
     	ScriptLoader(string assemblyName)
     	{
-    		_SystemAssembly = Assembly.Load(assemblyName);
+    		_SystemAssembly = LoadScriptAssembly(assemblyName);
     		_instance = this;
     	}
     	
@@ -65,13 +66,60 @@
     	ScriptLoader() {	}
     	
     	/// <summary>
+    	/// Loads the assembly that holds the scripts. A failed load keeps its exception type, so
+    	/// existing handlers still match, but the message says which assembly was wanted.
+    	/// </summary>
+    	/// <param name="assemblyName">Имя сборки</param>
+    	private static Assembly LoadScriptAssembly(string assemblyName)
+    	{
+    		try
+    		{
+    			return Assembly.Load(assemblyName);
+    		}
+    		catch(FileNotFoundException ex)
+    		{
+    			throw new FileNotFoundException("Script assembly '" + assemblyName +
+    			                                "' was not found: " + ex.Message, ex.FileName, ex);
+    		}
+    		catch(FileLoadException ex)
+    		{
+    			throw new FileLoadException("Script assembly '" + assemblyName +
+    			                            "' could not be loaded: " + ex.Message, ex.FileName, ex);
+    		}
+    		catch(BadImageFormatException ex)
+    		{
+    			throw new BadImageFormatException("Script assembly '" + assemblyName +
+    			                                  "' is not a usable assembly: " + ex.Message, ex.FileName, ex);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Refuses a null or empty name before the lookup. Names are matched by substring, so a
+    	/// bare suffix or an empty string would hit a resource unrelated to the request.
+    	/// </summary>
+    	private void RequireName(string name, string paramName, string wanted)
+    	{
+    		if(string.IsNullOrEmpty(name))
+    		{
+    			throw new ArgumentException(
+    				string.Format("Lookup of {0} in assembly '{1}' needs a name, but it is null or empty.",
+    				              wanted, _SystemAssembly.GetName().Name),
+    				paramName);
+    		}
+    	}
+    	
+    	/// <summary>
     	/// Загрузчик файлов
     	/// </summary>
     	/// <param name="type">Тип загружаемого файла</param>
     	/// <param name="actionName">Имя действия</param>
     	/// <returns>Текст скрипта</returns>
+    	/// <exception cref="ArgumentException">The action name is null or empty.</exception>
+    	/// <exception cref="ArgumentOutOfRangeException">The script type is not supported.</exception>
     	public string LoadScriptByType(ScriptTypes type, string actionName)
         {
+            RequireName(actionName, "actionName", type.ToString());
+
             // For actionName "Login", ProcessScript looks up "Login_p" and CheckScript looks up
             // "Login_chk"; Utils matches names case-insensitively, so "Login_p" can also hit any
             // resource name that contains it.
@@ -89,7 +137,8 @@
                     return Utils.Instance.LoadFileFromAssmblyByFName(this._SystemAssembly,
                                                                      actionName);
                 default:
-                    return string.Empty;
+                    throw new ArgumentOutOfRangeException("type", type,
+                        string.Format("Unsupported script type requested for action '{0}'.", actionName));
             }
         }
 		
@@ -97,8 +146,10 @@
 		/// <summary>
 		/// Same lookup as EmptyType, with the name used unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentException">The script name is null or empty.</exception>
 		public string LoadScriptByName(string ScriptName)
 		{
+    		RequireName(ScriptName, "ScriptName", "script");
     		return Utils.Instance.LoadFileFromAssmblyByFName(this._SystemAssembly,
                                                                               ScriptName);
 		}
